FromJSON accepts any timer whose two dates parse, even when the end date lies before the start date. Such a timer can never be active, so callers each have to check for it themselves. They want an opt-in way to have these entries dropped during parsing. The current behaviour should stay the default.

Today FromJSON keeps an entry as soon as startDate, endDate and value are present and both dates parse under the invariant culture. Nothing compares the two dates. A timer stored as startDate "01/02/2024 10:00:00" with endDate "01/02/2024 09:00:00" comes back as a normal ForceTimerModel whose window ends an hour before it begins. Several controllers feed the parsed list into their timer handling, and probably none of them expects an inverted window. Each would have to filter it on its own.

Rejecting inverted ranges unconditionally would change what existing callers get. Some of them may rely on getting back exactly what they stored, for example to show it or to round-trip it through ToJSON. So I make the check an optional boolean parameter with a default of false. Every existing call such as FromJSON(json) compiles and behaves as it does now. The natural place for the check is the same condition that already rejects unparsable dates. An inverted entry is then skipped silently, in the same way as an endDate of "soon", which matches the file's policy of dropping unusable entries rather than failing the list. A separate filtering pass after parsing would duplicate the loop for no gain.

The comparison is strict: an entry is dropped only when endDate is earlier than startDate. An endDate equal to startDate is a zero-length timer and stays, because rejecting it would be a second, different rule. Both dates are parsed with DateTimeStyles.None, and DateTime comparison ignores Kind, so the comparison is a plain tick comparison. The short-circuit keeps the comparison from running unless both TryParse calls succeeded. The comment above the condition has to mention the new case, and a doc comment on FromJSON explains the parameter.

With the example above, FromJSON(json) still returns one timer, and FromJSON(json, true) returns an empty list. An entry from "01/02/2024 10:00:00" to "01/02/2024 11:00:00" is returned either way. A test should cover the inverted case with the flag on and off, the equal-dates case with the flag on, and a normal entry with the flag on.

@@ -83,7 +83,12 @@
         return json_result;
     }
 
-    public static List<ForceTimerModel> FromJSON(string json)
+    /// <summary>
+    /// Parses a list of timers. When skipInvertedRanges is true, an entry whose endDate lies
+    /// before its startDate is dropped like an entry with an unparsable date; an endDate equal to
+    /// startDate is kept. The default keeps every entry whose dates parse.
+    /// </summary>
+    public static List<ForceTimerModel> FromJSON(string json, bool skipInvertedRanges = false)
     {
         List<ForceTimerModel> result = new List<ForceTimerModel>();
         try
@@ -105,9 +110,12 @@
                             string value = string.Empty;
                             string compontentID = string.Empty;
                             // Both dates must parse; if either fails, the entry is dropped without
-                            // an error, so an endDate of "soon" skips that timer.
+                            // an error, so an endDate of "soon" skips that timer. With
+                            // skipInvertedRanges, an endDate earlier than startDate drops the entry
+                            // the same way.
                             if (DateTime.TryParse(json_item["startDate"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate) &&
-                                DateTime.TryParse(json_item["endDate"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                                DateTime.TryParse(json_item["endDate"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate) &&
+                                (!skipInvertedRanges || endDate >= startDate))
                             {
                                 value = json_item["value"].ToString();
                                 compontentID = json_item.ContainsKey("componentID") ? json_item["componentID"].ToString() : string.Empty;
